Creating a new drawing document always fills it with demo material: layers cut from a bundled picture, plus two text layers reading "1 Hello?" and "2 World!". Anyone who wants an empty page to draw on has to clear these away first, and the picture is loaded for nothing.

Let callers ask for a blank document of a given size. It should still get its default layer and start the activity as usual, just without the demo layers. The command's text description should show when a blank document was requested. Everyone who doesn't ask must get exactly what they get today, including the description.

The command does two jobs at once. It sets up a document of a requested size, and it populates that document with demonstration layers. Only the first is something a caller can influence, through `width` and `height`. The second is hard-wired into `Execute`: once the document is active, a default layer goes in, then two layers built from a loaded texture, then two text layers, and finally `StartActivityIC` runs. No path through the method leaves the demo layers out.

That is fine for trying out the layer commands, but it gets in the way of using the class as a plain "new drawing" command. A caller asking for 512 by 512 gets five `AddLayerIC` or `AddTextLayerIC` invocations, and four of them are demo material. The rectangles for those four are literals such as `new Rect(10,150,500,300)`, so they take no account of the requested size either. There is also a cost that cannot be avoided: the texture is loaded through `FileSystem.instance`, and the font and its texture are fetched from `FontManager.instance`, whether or not anybody wants the result.

What I want is one yes-or-no choice: sample content or not. The split falls naturally between the first `AddLayerIC` call, which takes no arguments, and the texture load that follows it. The default layer belongs to any usable document, since something has to be there to draw on. `StartActivityIC` belongs to opening a document at all. Everything between those two is sample material, and it can move as a block into a private helper, `AddSampleLayers`, which returns the output commands it collects.

The choice itself becomes a boolean property, `isBlank`, next to `width` and `height`, together with a third constructor argument. I phrase it in the negative on purpose. The parameterless constructor sets nothing, so a property meaning "include the samples" would start out false and silently empty the document for anybody who uses that constructor or sets the size afterwards. With `isBlank`, the natural default of false is exactly today's behaviour, and neither existing constructor needs any new assignment.

I considered an optional parameter on the existing two-argument constructor instead. It reads almost the same at the call site, but it replaces the two-argument signature with a three-argument one, which matters to anything already compiled against it or looking it up by reflection. A separate overload that chains to `this(width, height)` leaves the present signature alone and costs only a few lines.

Another route would be a new subclass with its own `Execute`. Several commands already derive from this one and override `Execute`, among them the dot-to-dot, free-draw and paint-by-example variants, so there is precedent. But those open different kinds of document, whereas this is the same document minus its samples. A subclass would have to repeat the setup, the default layer and the activity start, and the two copies could drift apart. A switch keeps that sequence in one place.

The derived commands do limit what the option can promise. Where an override builds its own content without calling the base `Execute`, setting `isBlank` does nothing, and I say so in the property's comment rather than leaving the reader to find out. Where an override does call the base method, the default of false keeps the sample layers coming as before. Keeping the helper private also means it cannot clash with anything a derived class declares.

Order is the part to be careful with. Layers are added in call order, and the output commands are returned in that same order, so the move must not shuffle anything. In the sample case the sequence stays: default layer, first textured layer, second textured layer with its extra rect, the "1 Hello?" text, the "2 World!" text, then the activity start. The texture is still loaded after the default layer has been added, and the fonts are still fetched after the textured layers. The helper gathers its results in a local list and `Execute` appends that list, so the combined list comes out in the same order as today.

Take a command built with `(512, 512)`. Under the present lines it invokes six nested commands and `ToString` gives `NewDoc:(512,512)`. Under the new lines both are the same. Now take one built with `(512, 512, true)`. No such constructor exists at present, so the closest a caller can get is the first case with all its demo layers. Under the new lines it invokes two nested commands, `AddLayerIC` with no arguments and then `StartActivityIC`, and `ToString` gives `NewDoc:(512,512,blank)`. The bundled texture and the default font are not requested at all by this method in that case.

I touch `ToString` because two commands that produce very different documents would otherwise describe themselves identically, which is unhelpful wherever the description is read. Only the blank form gains the extra word, so the existing text stays as it is for every command that does not set the option. If something parses these strings, which I doubt, it would meet a new shape only when somebody opts in.

Undo needs nothing new. `IsCommandForHistory` returns false and `UnExecute` returns an empty list, and a blank document gives no reason to alter either. The comments do need attention: the header says the command always fills the document with sample content, and the remark about the activity start speaks of the sample layers already existing. Both have to cover the blank case, and the description of the sample layer order should travel with the lines it describes.

A test should pin both sides. With the default, the document ends up with the default layer followed by the four sample layers in the present order, and the description is unchanged; checking the parameterless constructor with the size set afterwards guards the choice of default. With the option on, exactly one layer should exist, the activity should still have started, and the description should carry `blank`. It is also worth checking that a blank document opens when the sample picture is missing from the streaming assets, since that dependency is precisely what the option drops.

@@ -1,6 +1,7 @@
 /*
- * Builds a fresh drawing document and fills it with sample content by running other input commands
- * against the model. Execute sets the new document as active first, since the nested commands act
+ * Builds a fresh drawing document by running other input commands against the model. The document
+ * is filled with sample content, unless a blank one is asked for, which gets the default layer only.
+ * Execute sets the new document as active first, since the nested commands act
  * on the active document. It then collects each nested command's output commands in call order.
  * The command is kept out of history, and its UnExecute does nothing.
  */
@@ -23,6 +24,12 @@
 			this.height = height;
 		}
 
+		public	CreateNewDrawingDocumentIC(int width, int height, bool isBlank)
+			: this(width, height)
+		{
+			this.isBlank = isBlank;
+		}
+
 		public int width
 		{
 			get;
@@ -35,6 +42,16 @@
 			set;
 		}
 
+		/// <summary>
+		/// When true, the new document gets its default layer but none of the sample layers. It is
+		/// false by default. Subclasses that build their own content in Execute are not affected.
+		/// </summary>
+		public bool isBlank
+		{
+			get;
+			set;
+		}
+
 		public override bool IsCommandForHistory()
 		{
 			return false;
@@ -42,6 +59,10 @@
 
 		public override string ToString()
 		{
+			if (isBlank)
+			{
+				return string.Format("NewDoc:({0},{1},blank)", width, height);
+			}
 			return string.Format("NewDoc:({0},{1})", width, height);
 		}
 
@@ -87,10 +108,26 @@
 			model.activeDocument = doc;
 
 			var commandList = new List<OutputCommand>();
-			// Layers are added in call order: a default layer, then two layers from one loaded
-			// texture (the second with an extra rect), then a rasterized text layer and a dynamic
-			// one.
+			// The default layer is always added, so that a blank document has a layer to draw on.
+			// Layers are added in call order, so the sample layers come after it.
 			commandList.AddRange(new AddLayerIC().Invoke(model));
+			if (!isBlank)
+			{
+				commandList.AddRange(AddSampleLayers(model));
+			}
+
+			// StartActivityIC runs last, after all the layers exist.
+			commandList.AddRange(new StartActivityIC().Invoke(model));
+			return commandList;
+		}
+
+		/// <summary>
+		/// Adds the sample layers to the active document in call order: two layers from one loaded
+		/// texture (the second with an extra rect), then a rasterized text layer and a dynamic one.
+		/// </summary>
+		private List<OutputCommand> AddSampleLayers(Model model)
+		{
+			var commandList = new List<OutputCommand>();
 
 			var texture = FileSystem.instance.LoadTextureForCurrentDocument(DocumentFolderType.STREAMING_ASSETS, "hiddenpicturesmodel/initialdocs/doc_1", "findit_austin_004_hole_45");
 			commandList.AddRange(new AddLayerIC(texture, new UnityEngine.Rect(0,0,64,64)).Invoke(model));
@@ -103,9 +140,6 @@
 
 			var layerRectB = new Rect(10,-150,500,300);
 			commandList.AddRange(new AddTextLayerIC(defaultFontTex, new Vector2(0,0),"2 World!", defaultFont, 72, Color.red, layerRectB, false).Invoke(model));
-
-			// StartActivityIC runs last, after all the sample layers exist.
-			commandList.AddRange(new StartActivityIC().Invoke(model));
 			return commandList;
 		}
 
